The sheet tests on the L and on the box corner only build with a bend radius equal to the thickness, 2 and 2. A mix-up of the two values, or a flange shortened by the wrong one, would still pass. The Rebuild Sheet test does use different values, but checks only the numbers the sheet reports and never the size of the solid.

Please have these tests cover thicknesses and radii that differ, and check where the bent L lies as well as its volume. The rebuilt sheet's volume should be checked too. Every existing check must stay.

The L tests for Non-Manifold To Sheet and Non-Manifold Debug both build with thickness 2 and bend radius 2. That is the one choice where the two inputs cannot be told apart. In the sheet test the thickness is compared with 2.0 and the bend radius with 2.0, so a component that reads its two inputs the wrong way round satisfies both assertions.

The volume check does not help at that point either. The present comment says the flanges are 20 - 4 and 15 - 4 with the material inside the corner. That 4 is thickness plus radius, but it is just as well twice the thickness or twice the radius. The literals 16 + 11 and 18 + 13 hide which of these the test means, and the same literals stand a second time in the debug test.

The box corner has the same blind spot. It is built with 2 and 2, and the bends are counted by how close their radius is to 2. If the sheet had taken the thickness as its radius, the count would still be three. The sheet's thickness is not looked at there at all.

Rebuild Sheet is in a different position. It goes from 2 and 2 to thickness 1 and radius 3, so the reported values are distinguishable. What is missing is any look at the solid: a sheet that reports the new numbers while carrying the old geometry would pass. It also only ever gets thinner with a larger radius, never the other way.

The obvious cheap step is to change the literals in each test to another pair. I do not want that, because it gives up the 2 and 2 case and leaves another set of hand-computed flange lengths in two places. Turning the tests into theories keeps the present case as the first row and makes the lengths follow from the inputs. The rows I pick are 2 and 2, 1 and 3, and 2 and 1, so the radius is once equal, once larger and once smaller than the thickness.

For the expected volume I want a formula that does not need to know on which side of the surfaces the material lies. Measured over the outer sides of the bent L, each flange is the outer length less radius plus thickness, on either side. With the material inside, the outer sides are 20 and 15; outside, they are longer by the thickness. So the volume can be computed from a bounding box, the thickness and the radius, and the quarter annulus is added with radii r and r + t.

At 2 and 2 this has to give what the present lines give. Inside, the box sides are 20 and 15, the flanges together are 35 - 8 = 27, and 10 * 2 * 27 is 540 plus the bend of about 94.25. That is the same as 16 + 11 in the old expression. Outside, the sides are 22 and 17, the flanges are 39 - 8 = 31, which matches 18 + 13. The first row therefore asserts no less than today.

At thickness 1 and radius 3 the inside volume is 10 * 27 = 270 plus 10 * pi / 4 * 7, about 324.98. If the component swapped the inputs it would build thickness 3 and radius 1, which by the same formula is 810 plus about 117.81. The difference is plain there, while at 2 and 2 both readings give exactly the same number. Under the present lines that mistake goes unseen in all of the tests that build with equal values.

The test that decides which side the material is on also has to change. It asks whether the lowest Z is above -1, which works for thickness 2, where the outside sheet reaches down to -2. With thickness 1 the outside sheet reaches exactly -1, so the answer would hang on rounding in the last digit. Half the thickness as the limit gives the same -1 for thickness 2 and a safe -0.5 for thickness 1.

Since the volume alone says nothing about position, I also compare the bounding box with the expected one. Inside, it runs from the origin to (10, 20, 15); outside, its minimum drops by the thickness in Y and Z. This catches a solid with the right amount of material on the wrong spot. I keep three decimals for it, the precision the volume checks already use, because the bend is a curved face and I see no gain in being stricter.

These assertions belong in one helper shared by the sheet test and the debug test, because both claim to produce the same bent L. The helper returns the side it found, so the sheet test can still require that Flip Offset moves the material to the other side. The debug test keeps its check for a closed solid and for the face count in the report. The bare arithmetic goes next to the L model in SurfaceModels. I know that the upgrade tests also use that class, so its existing members keep their signatures and results.

For the rebuilt sheet I cannot use the full helper with confidence. Whether the component holds the root face, the outside or some other surface in place while the thickness changes is probably a design decision of its own, and this test should not settle it by accident. Computing the volume from the rebuilt sheet's own bounding box avoids the question: it only needs the L to lie along the axes. It still ties the solid to the new thickness and radius, which is the point. I add a second row from 1 and 3 to 2 and 1, so the sheet also grows thicker with a tighter bend.

For the box corner I add thickness 1 with radius 2 rather than a larger radius. The relief there probably depends on both values and the room in the walls, and a thinner sheet is the gentler way to make the numbers differ. The case without a seam runs with the same values and must still give no sheet. The bend count compares with the given radius, and the sheet's thickness is now asserted beside it.

What remains to be confirmed is that the components accept a radius smaller than the thickness, as in 2 and 1. I expect them to, since it is an ordinary bend, and a failure there would be worth knowing about. The box corner stays without an exact volume, because its relief cuts would need their own derivation and a guessed number would pin down nothing useful.

@@ -30,6 +30,19 @@
         public static Brep L(double w, double a, double b) => Join(
             Face(new Point3d(0, 0, 0), new Point3d(w, 0, 0), new Point3d(w, a, 0), new Point3d(0, a, 0)),
             Face(new Point3d(0, 0, 0), new Point3d(0, 0, b), new Point3d(w, 0, b), new Point3d(w, 0, 0)));
+
+        /// <summary>The box of the bent L whose material reaches the given distance outside the corner (0 when it lies inside).</summary>
+        public static BoundingBox BentLBox(double w, double a, double b, double outside) =>
+            new BoundingBox(new Point3d(0, -outside, -outside), new Point3d(w, a, b));
+
+        /// <summary>The volume of a bent L that fills the box: each flange is the outer side less radius and thickness, the bend a quarter annulus.</summary>
+        public static double BentLVolume(BoundingBox box, double thickness, double radius)
+        {
+            double w = box.Max.X - box.Min.X;
+            double outer = radius + thickness;
+            double flanges = (box.Max.Y - box.Min.Y - outer) + (box.Max.Z - box.Min.Z - outer);
+            return w * thickness * flanges + w * Math.PI / 4 * (outer * outer - radius * radius);
+        }
 
         /// <summary>A box corner: the 20 x 20 base and two 15 high walls on its edges through the origin, all joined.</summary>
         public static Brep BoxCorner() => Join(
@@ -79,31 +92,42 @@
             return c;
         }
 
-        // the 10 wide L (base 20, wall 15) with thickness 2 and bend radius 2 gives 2 flanges and a bend
-        // of inner radius 2: with the material inside the corner the surfaces are the outside of the bend
-        // and the flanges are 20 - 4 and 15 - 4 long, outside they are 20 - 2 and 15 - 2; the bend is a
-        // quarter annulus of radii 2 and 4. Flip Offset puts the material on the other side of the surfaces.
-        [Fact]
-        public void NonManifoldToSheet_BendsTheL()
+        /// <summary>Checks that the solid is the 10 wide L (base 20, wall 15) bent with the thickness and inner radius, in place; returns whether its material is inside the corner.</summary>
+        static bool AssertBentL(Brep solid, double thickness, double radius)
+        {
+            var box = solid.GetBoundingBox(true);
+            bool inside = box.Min.Z > -thickness / 2;
+            var expected = SurfaceModels.BentLBox(10, 20, 15, inside ? 0 : thickness);
+            Assert.Equal(0, box.Min.DistanceTo(expected.Min), 3);
+            Assert.Equal(0, box.Max.DistanceTo(expected.Max), 3);
+            Assert.Equal(SurfaceModels.BentLVolume(expected, thickness, radius), solid.GetVolume(), 3);
+            return inside;
+        }
+
+        // the 10 wide L (base 20, wall 15) with thickness t and bend radius r gives 2 flanges and a bend
+        // of inner radius r: with the material inside the corner the surfaces are the outside of the bend
+        // and the flanges are shortened by r + t, outside they are shortened by r; the bend is a quarter
+        // annulus of radii r and r + t. Flip Offset puts the material on the other side of the surfaces.
+        // Unequal t and r tell the two inputs apart.
+        [Theory]
+        [InlineData(2.0, 2.0)]
+        [InlineData(1.0, 3.0)]
+        [InlineData(2.0, 1.0)]
+        public void NonManifoldToSheet_BendsTheL(double thickness, double radius)
         {
             var model = SurfaceModels.L(10, 20, 15);
-            double bend = 10 * Math.PI / 4 * (4 * 4 - 2 * 2);
-            var boxes = new List<BoundingBox>();
+            var sides = new List<bool>();
             foreach (bool flip in new[] { false, true })
             {
-                var c = ToSheet(model, 2.0, 2.0, (3, flip));
+                var c = ToSheet(model, thickness, radius, (3, flip));
                 Assert.Empty(Host.Errors(c));
                 var sheet = Host.Out1<Nesting.Sheet>(c, 0);
                 Assert.Equal(2, sheet.NumberOfFlanges);
-                Assert.Equal(2.0, sheet.Thickness, 6);
-                Assert.Equal(2.0, sheet.Bends.Single().Radius, 6);
-                var box = sheet.Brep.GetBoundingBox(true);
-                bool inside = box.Min.Z > -1;
-                double flanges = inside ? 16 + 11 : 18 + 13;
-                Assert.Equal(10 * 2 * flanges + bend, sheet.Brep.GetVolume(), 3);
-                boxes.Add(box);
+                Assert.Equal(thickness, sheet.Thickness, 6);
+                Assert.Equal(radius, sheet.Bends.Single().Radius, 6);
+                sides.Add(AssertBentL(sheet.Brep, thickness, radius));
             }
-            Assert.NotEqual(boxes[0].Min.Z > -1, boxes[1].Min.Z > -1);
+            Assert.NotEqual(sides[0], sides[1]);
         }
 
         // C1 with C6: the edge relief options change the result. The 10 wide tab stands on the middle of a
@@ -152,16 +176,18 @@
         // C1 with C7: the box corner (three joined rectangles) is closed: without a seam it cannot be
         // relieved; with the seam across the base and Corner Relief Options the sheet is built with its
         // three bends, from the wall as root.
-        [Fact]
-        public void NonManifoldToSheet_CornerRelief()
-        {
-            var noSeam = ToSheet(SurfaceModels.BoxCorner(), 2.0, 2.0, (8, 1));
+        [Theory]
+        [InlineData(2.0, 2.0)]
+        [InlineData(1.0, 2.0)]
+        public void NonManifoldToSheet_CornerRelief(double thickness, double radius)
+        {
+            var noSeam = ToSheet(SurfaceModels.BoxCorner(), thickness, radius, (8, 1));
             Assert.Empty(Host.Out<Nesting.Sheet>(noSeam, 0));
 
             var c = Host.Emit(ToSheetId);
             Host.Set(c, 0, SurfaceModels.BoxCorner());
-            Host.Set(c, 1, 2.0);
-            Host.Set(c, 2, 2.0);
+            Host.Set(c, 1, thickness);
+            Host.Set(c, 2, radius);
             Host.Set(c, 8, 1);
             var cro = Host.Emit(CornerReliefId, c.OnPingDocument());
             Host.Set(cro, 0, new LineCurve(new Point3d(0, 0, 0), new Point3d(20, 20, 0)));
@@ -170,7 +196,8 @@
 
             Assert.Empty(Host.Errors(c));
             var sheet = Host.Out1<Nesting.Sheet>(c, 0);
-            Assert.Equal(3, sheet.Bends.Count(b => Math.Abs(b.Radius - 2) < 1e-6));
+            Assert.Equal(thickness, sheet.Thickness, 6);
+            Assert.Equal(3, sheet.Bends.Count(b => Math.Abs(b.Radius - radius) < 1e-6));
         }
 
         // Corner Preview plans the box corner: with no options it is a seam corner without a seam; with
@@ -200,39 +227,46 @@
         }
 
         // Non-Manifold Debug returns the offset solid of the L and the report of its face graph.
-        [Fact]
-        public void NonManifoldDebug_ReturnsTheOffsetBrep()
+        [Theory]
+        [InlineData(2.0, 2.0)]
+        [InlineData(1.0, 3.0)]
+        [InlineData(2.0, 1.0)]
+        public void NonManifoldDebug_ReturnsTheOffsetBrep(double thickness, double radius)
         {
             var c = Host.Emit(DebugId);
             Host.Set(c, 0, SurfaceModels.L(10, 20, 15));
-            Host.Set(c, 1, 2.0);
-            Host.Set(c, 2, 2.0);
+            Host.Set(c, 1, thickness);
+            Host.Set(c, 2, radius);
             Host.Solve(c);
 
             Assert.Empty(Host.Errors(c));
             var solid = Host.Out1<Brep>(c, 0);
             Assert.True(solid.IsSolid);
-            bool inside = solid.GetBoundingBox(true).Min.Z > -1;
-            Assert.Equal(10 * 2 * (inside ? 16 + 11 : 18 + 13) + 10 * Math.PI / 4 * 12, solid.GetVolume(), 3);
+            AssertBentL(solid, thickness, radius);
             Assert.Contains("Faces: " + solid.Faces.Count, Host.Out1<string>(c, 1));
         }
 
-        // Rebuild Sheet turns the L sheet of thickness 2 and radius 2 into one of thickness 1 and radius 3.
-        [Fact]
-        public void RebuildSheet_NewThicknessAndRadius()
-        {
-            var nm = ToSheet(SurfaceModels.L(10, 20, 15), 2.0, 2.0);
+        // Rebuild Sheet turns the L sheet into one of another thickness and radius. Which surface stays in
+        // place is left open: the volume follows from the outer sides of the rebuilt sheet itself.
+        [Theory]
+        [InlineData(2.0, 2.0, 1.0, 3.0)]
+        [InlineData(1.0, 3.0, 2.0, 1.0)]
+        public void RebuildSheet_NewThicknessAndRadius(double oldThickness, double oldRadius, double thickness, double radius)
+        {
+            var nm = ToSheet(SurfaceModels.L(10, 20, 15), oldThickness, oldRadius);
             var c = Host.Emit(RebuildId, nm.OnPingDocument());
             Host.Wire(nm, 0, c, 0);
-            Host.Set(c, 1, 1.0);
-            Host.Set(c, 2, 3.0);
+            Host.Set(c, 1, thickness);
+            Host.Set(c, 2, radius);
             Host.Solve(c);
 
             Assert.Empty(Host.Errors(c));
             var sheet = Host.Out1<Nesting.Sheet>(c, 0);
-            Assert.Equal(1.0, sheet.Thickness, 6);
+            Assert.Equal(thickness, sheet.Thickness, 6);
             Assert.Equal(2, sheet.NumberOfFlanges);
-            Assert.Equal(3.0, sheet.Bends.Single().Radius, 6);
+            Assert.Equal(radius, sheet.Bends.Single().Radius, 6);
+            var box = sheet.Brep.GetBoundingBox(true);
+            Assert.Equal(SurfaceModels.BentLVolume(box, thickness, radius), sheet.Brep.GetVolume(), 3);
         }
 
         // C1 rules: zero thickness is an error, and so is a root face past the last face.
